A laptop's built-in panel usually reports no friendly name, so it comes out of the monitor list with an empty name and is hard to tell apart. Give such panels a readable generic name, while screens that report their own name keep it, even when mirrored.

The loop that builds the name map records an entry only when both DisplayConfigGetDeviceInfo calls return 0 and tgt.friendlyName is not blank. Built-in panels commonly leave that field blank, because the name normally comes from the monitor's own description data and laptop panels often carry none. For those the condition is false, nothing is stored under src.gdiName, and the listing then most likely falls back to an empty name. The target reply already holds what I need to do better: outputTechnology says how the panel is connected.

I treat four values as built-in: 6 for LVDS, 11 for embedded DisplayPort, 13 for embedded UDI, and the internal value 0x80000000. The last one is int.MinValue here, since IsBuiltIn takes an int. A blank name on any other connection stays unrecorded, because a generic label there would claim something I do not know. Labelling every unnamed screen would be simpler, but it would call an unnamed external monitor built-in.

Mirroring needs care, since several targets can share one source and TryAdd keeps whichever comes first. If the panel came first with its generic label, a plain TryAdd would then lock out the external screen's real name, which wins today. So a real name may replace BuiltInName, but never another real name, and the generic label goes in only when the source has no entry yet. Take \\.\DISPLAY1 with a blank name and technology 11: today it gets no entry, and afterwards it maps to "Built-in display". If a mirrored target named "Desk 27" follows on the same source, the result is "Desk 27" both today and afterwards, in either order.

A test should pin down those two cases, plus a blank name on technology 5, which must still yield no entry, and two real names on one source, where the first stays. The native calls make that awkward to drive directly, so a check on a laptop is probably the practical route. WallpaperEngineModule takes its monitors from Displays.List(), and it still has to be checked whether anything there relies on a blank name to choose its own wording.

@@ -1,7 +1,8 @@
 /*
  * Lists the monitors Windows reports, each with its GDI device name, hardware and instance parts,
  * friendly name, bounds and primary flag. List first calls FriendlyNames, which walks the active
- * display-config paths and maps each source's GDI name to its target's friendly name.
+ * display-config paths and maps each source's GDI name to its target's friendly name, or to a
+ * generic name when the target is a built-in panel that reports none.
  * EnumDisplayMonitors then drives a callback for each monitor. The callback reads MONITORINFOEX,
  * splits the device interface path from EnumDisplayDevicesW on '#', and adds a Display.
  * Per-monitor failures are swallowed so enumeration continues, and off Windows a single fixed
@@ -44,6 +45,14 @@
     /// gets split on '#'.
     /// </summary>
     private const uint EDD_GET_DEVICE_INTERFACE_NAME = 1;
+    /// <summary>
+    /// Name given to a built-in panel that reports no friendly name of its own.
+    /// </summary>
+    private const string BuiltInName = "Built-in display";
+
+    /// <summary>True for the output technologies that Windows uses for a panel inside the device.</summary>
+    private static bool IsBuiltIn(int outputTechnology) =>
+        outputTechnology is 6 /* LVDS */ or 11 /* DISPLAYPORT_EMBEDDED */ or 13 /* UDI_EMBEDDED */ or int.MinValue /* INTERNAL, 0x80000000 */;
 
     /// <summary>
     /// The callback returns true to ask Windows to continue to the next monitor.
@@ -121,9 +130,15 @@
                 // yields the GDI name and the target request yields the friendly name.
                 var src = new DC_SOURCE_NAME { header = new DC_HEADER { type = 1 /* SOURCE_NAME */, size = Marshal.SizeOf<DC_SOURCE_NAME>(), adapterId = paths[i].source.adapterId, id = paths[i].source.id } };
                 var tgt = new DC_TARGET_NAME { header = new DC_HEADER { type = 2 /* TARGET_NAME */, size = Marshal.SizeOf<DC_TARGET_NAME>(), adapterId = paths[i].target.adapterId, id = paths[i].target.id } };
-                // TryAdd keeps the first path's name when several targets share one source.
-                if (DisplayConfigGetDeviceInfo(ref src) == 0 && DisplayConfigGetDeviceInfo(ref tgt) == 0 && !string.IsNullOrWhiteSpace(tgt.friendlyName))
-                    names.TryAdd(src.gdiName, tgt.friendlyName.Trim());
+                if (DisplayConfigGetDeviceInfo(ref src) != 0 || DisplayConfigGetDeviceInfo(ref tgt) != 0) continue;
+                // When several targets share one source, the first reported name is kept. The
+                // generic name only stands until a reported one turns up.
+                if (!string.IsNullOrWhiteSpace(tgt.friendlyName))
+                {
+                    if (!names.TryGetValue(src.gdiName, out var known) || known == BuiltInName)
+                        names[src.gdiName] = tgt.friendlyName.Trim();
+                }
+                else if (IsBuiltIn(tgt.outputTechnology)) names.TryAdd(src.gdiName, BuiltInName);
             }
         }
         catch { }
